The operation parameter objects are shared between a worker thread and the thread that owns the dialog, but nothing in them allows for that. A user abort, the purge started/finished flags, and the collections of files in operation and deleted files can be seen late or out of order by the other side. Progress reporting can also fail with a null reference if the progress callback is detached midway through a report. Each side should reliably see what the other has set, and a progress report should complete or do nothing. Existing callers must keep working unchanged.

These classes are thread parameters: one object is handed to a worker and stays reachable from the thread that started it. The fields that matter here are the ones that change hands while the operation runs. `UserAborted` is set through the dialog box, `FilesInOperation` stays null until the operation fills it, and `PurgeStarted` and `PurgeFinished` exist so that a caller can tell how far a purge got. All of them are plain fields today, as is `DeletedFiles`.

A plain field makes no promise between threads. The runtime may keep a value it has already read, so a worker that polls `UserAborted` in a tight loop may go on using the old false. Writes may also appear to another thread in a different order from the one they were made in, notably on processors with weaker ordering than x86. When the caller only looks after joining the worker, the join hides all this, and that is probably the usual path. A flag raised from a dialog during the run has no such cover.

The smallest remedy that fits is to make these fields volatile. They are all bools or references, which C# allows to be volatile, and their names, types and initial values stay as they are. Callers assign them directly, for example `param.PurgeStarted = false` and `threadParam.DeletedFiles = new FilesByFolderCollection()`, and those statements compile and behave as before. I prefer this to a lock, because a lock would have to be taken at every place that touches the fields, and to properties, which would add accessors without giving anything more.

The purge pair shows why order matters. Suppose the worker sets `PurgeStarted` to true, purges, then sets `PurgeFinished` to true. With plain fields a reader may see `PurgeFinished` as true and `PurgeStarted` as still false, a purge that completed without beginning. With volatile fields, a reader that sees `PurgeFinished` as true and then reads `PurgeStarted` gets true.

That holds only if the reader asks in that order. If it reads `PurgeStarted` first and gets false, and the worker then starts and finishes before the second read, it still ends up with false and true. No field modifier can cure that, so the rule to read `PurgeFinished` first belongs in the comment beside the flags. For the same reason `PurgeFinished` has to be the last thing the purge writes to the object, and I give it its own summary to say so.

The two collections need a more careful claim. Volatile covers the reference, and whatever was stored before the reference was assigned. For `FilesInOperation`, a reader that passes the null check then sees every entry added before the assignment, but not necessarily entries added later. `DeletedFiles` is given an empty collection and probably filled as the deletion goes on, so there the modifier guarantees only a properly constructed object. Its comment should say that the contents are to be read once the operation has ended, rather than suggest that the collection has become thread-safe.

`OnProgress` has a related fault that volatile would not fix. It reads `ProgressCallback` three times: for the null check, for the label and for the bar. Take `OnProgress("a.dss", 40)` with the callback detached after the label is set. Today the label shows "a.dss 40%", the third read yields null, and the call to `StepTo` throws a `NullReferenceException` on the worker. If the callback goes away just after the check, the same exception comes before the label is set.

Reading the callback once into a local removes that window. In the same example the label becomes "a.dss 40%" and `StepTo(40)` goes to the same callback; if the callback was already null at that single read, nothing happens. The price is that a callback detached during the call may receive one last report, so it must tolerate one arriving late. Whether the dialog does so still has to be checked, but it already faces that today whenever it is detached while one of the calls is in progress. Catching the exception instead would also hide faults inside the callback itself.

The label text, the raw 0 to 100 value passed to `StepTo` and the order of the two calls all stay as they are. One thing to check in the wider program is whether any of these fields is passed by `ref` or `out`, since the compiler warns about that for volatile fields. It would still build unless warnings are treated as errors.

Memory ordering is hard to pin down in a test, so I would not pretend to cover it with one. The callback case can be tested deterministically: a fake callback that sets `ProgressCallback` to null from inside `SetProgressLabel` should still receive `StepTo(40)`, and no exception should escape. A second test with no callback attached should confirm that `OnProgress` returns quietly.

@@ -44,8 +44,11 @@
 		/// <summary>
 		/// Maps each file taken into the operation to its resulting file. It stays null until the
 		/// operation fills it, so readers must check for null.
-		/// </summary>
-		internal NameValueCollection FilesInOperation = null;
+		/// It is volatile because it is shared between threads: a reader that gets a non-null
+		/// reference also sees every entry stored before the reference was assigned. Entries added
+		/// after the assignment are only safe to read once the operation has ended.
+		/// </summary>
+		internal volatile NameValueCollection FilesInOperation = null;
 	}
 	#endregion
 
@@ -68,8 +71,10 @@
 
 		/// <summary>
 		/// true if the operation was aborted by the user via the dialog box
-		/// </summary>
-		internal bool UserAborted = false;
+		/// It is volatile because the dialog and the worker run on different threads, and a worker
+		/// that polls the flag must not keep using a value it has read earlier.
+		/// </summary>
+		internal volatile bool UserAborted = false;
 
 		/// <summary>
 		/// denotes move operation if true
@@ -95,17 +100,21 @@
 		/// <summary>
 		/// Reports per-file progress to the dialog, for example "a.dss 40%", and moves the bar to
 		/// the same percentage. It does nothing when no progress callback is attached.
+		/// A callback that is detached during the call may still receive this one report.
 		/// </summary>
 		internal void OnProgress(string fileName, int progressPercentage)
 		{
-			if (ProgressCallback != null)
+			// Read the callback only once. It may be detached by another thread at any time, and
+			// the null check is worth nothing if the calls below read it again.
+			var callback = ProgressCallback;
+			if (callback != null)
 			{
-					ProgressCallback.SetProgressLabel(fileName +
-						string.Format(" {0}%", progressPercentage));
-
-					// StepTo takes the raw 0 to 100 value, so callers must pass a percentage and
-					// not a byte count.
-					ProgressCallback.StepTo(progressPercentage);
+				callback.SetProgressLabel(fileName +
+					string.Format(" {0}%", progressPercentage));
+
+				// StepTo takes the raw 0 to 100 value, so callers must pass a percentage and
+				// not a byte count.
+				callback.StepTo(progressPercentage);
 			}
 		}
 	}
@@ -163,8 +172,11 @@
 	{
 		/// <summary>
 		/// the deleted files grouped by folder
-		/// </summary>
-		internal FilesByFolderCollection DeletedFiles = null;
+		/// It is volatile because it is shared between threads. This covers the reference only, it
+		/// does not make the collection itself thread-safe: read the contents after the operation
+		/// has ended.
+		/// </summary>
+		internal volatile FilesByFolderCollection DeletedFiles = null;
 
 		/// <summary>
 		/// true if the files are moved to the recycle bin
@@ -209,9 +221,16 @@
 		/// <summary>
 		/// Started and Finished are tracked separately, so a caller can tell whether the purge
 		/// never began or began but did not complete.
-		/// </summary>
-		internal bool PurgeStarted = false;
-		internal bool PurgeFinished = false;
+		/// Both are volatile because they are shared between threads. A caller that looks while the
+		/// purge may still be running must read PurgeFinished first and PurgeStarted second,
+		/// otherwise it can find a purge that finished without having started.
+		/// </summary>
+		internal volatile bool PurgeStarted = false;
+		/// <summary>
+		/// true if the purge has completed. It must be the last value the purge writes to this
+		/// object, so that whoever sees it set also sees everything written before it.
+		/// </summary>
+		internal volatile bool PurgeFinished = false;
 	}
 	#endregion
 }
